Changing an environment is all or nothing today: the moment a request passes its checks, the environment's database is renamed and the stored record rewritten. A settings screen cannot ask first whether the request is acceptable, or warn that saving will rename a live database. Callers should be able to run the same checks without changing anything and learn the current name, whether a database rename is involved, and whether the change was really made. Running the same command again, to apply what was checked, must not show leftovers from the earlier run. Requests that do not ask for this keep working as now.

Execute has two outcomes at the moment. ValidateRequest either fails, in which case the transaction is rolled back and a message goes into Response, or it passes, and ExecuteValidated runs straight away, followed by Success and the commit. There is no point between the two where a caller can stop. The only way to find out whether a request is acceptable is to submit it for real, and if it is acceptable, it has already happened.

That matters more here than for a plain record update, because ExecuteValidated calls RenameDatabase before UpdateRecord whenever the names differ. Renaming a database reaches beyond the master record: anything else that connects to it by its old name is probably affected. A person who edits a name in a settings form deserves a warning before that happens, and the form needs this command's own answer to give one, not a second copy of its rules.

The need is therefore a request that goes through exactly the same validation and then stops. I put a CheckOnly flag on RequestInfo, next to Integrated, User and Password, since that is where the caller already describes what it wants. As a bool it defaults to false, so a caller that obtains the command from the factory and never mentions the flag still gets its rename, its update and its commit.

The alternative would be a separate command that only validates, or a public version of ValidateRequest. A separate command would have to share or repeat the checks, and the two could drift apart. Exposing ValidateRequest would make callers supply a master transaction and receive a record and an adapter, which are internal matters of this command. A flag read after validation keeps one path through the checks and one place where the transaction is opened and ended.

In Execute the branch sits inside the success block, ahead of ExecuteValidated. When CheckOnly is set, Success becomes true, the transaction is rolled back and the method returns. Rolling back is the right ending because there is nothing to keep, and it matches what the header comment says about a failed check. Neither RenameDatabase nor UpdateRecord can be reached on that route, which is the whole promise of the option.

A bare yes would be a thin answer, though. The form wants to say that Sales becomes Orders and that the database goes with it, so Response gains CurrentName, taken from the record that validation loaded, and RenamesDatabase. Both are filled in for real runs too, just before the work starts, because the record is at hand and the answer is equally true there. After a failed check they stay at null and false, since no rename is going to follow.

Success now covers two situations, so it needs a companion. On a real run it is already set before Commit is called, and I leave that order alone. Applied is set after Commit returns, so it is true only when the change is really stored, and it stays false for a check or when the commit throws. A caller that never sets CheckOnly can go on reading Success exactly as it does now.

Whether the name changes is currently spelled out three times: in front of DuplicateName, in front of CheckDatabase, and again in ExecuteValidated with the operands swapped. Adding a fourth for RenamesDatabase invites a mismatch in which the preview says one thing and the run does another. I gather the comparison in ChangesName and use it in all four places. It remains the same exact string inequality, so Sales to sales still counts as a rename, and the preview says so.

The option also makes it natural to run one command object twice, first as a check and then for real. Response is the same object both times, and a passing run does not touch UserErrorMessage, so a message from a failed first attempt would still sit beside Success on the second. Execute therefore clears Response before it opens the master connection. The visible consequence for anyone who already reuses a command is that old values vanish at the start, even if the new run then throws.

Take a stored name of Sales and a requested name of Orders, with no duplicate, no existing database of that name and valid credentials. Under the present lines Execute renames the database, rewrites the record, commits, and leaves Success true. With CheckOnly set, the new lines leave Success true, Applied false, CurrentName equal to Sales and RenamesDatabase true, and both the database and the record are untouched. Running it again with CheckOnly off does the work and turns Applied true.

Now take Sales saved as Sales with only a new password. ChangesName is false, so both name checks are skipped as they are today, and a check answers with RenamesDatabase false. One limit follows: CheckDatabase is not called in that case, so a passing check probably does not prove that the new login works on the server. That is equally so for a real run, and I keep the two alike. If Orders is already taken, either run fails with Tags[3] and Applied stays false.

Tests should pin down that a check leaves the stored name and the database name alone, that the same object then applies the change when the flag is turned off, and that an error from a first run is gone after a successful second one. A request without the flag should still end with Success and Applied both true. A case with an unchanged name should show RenamesDatabase false. The header comment also needs a sentence, because success no longer always commits.

@@ -4,7 +4,8 @@
  * record, builds a database adapter from the requested credentials and checks the request. Only
  * after that does ExecuteValidated rename the environment's database through that adapter and
  * rewrite the record. A failed check rolls back and puts the message in Response, while success
- * commits.
+ * commits. A request marked CheckOnly stops once its checks pass and rolls back too, so Response
+ * says what the change would do while the database and the record stay as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,9 @@
 
     public void Execute()
       {
+      // The same command may run twice, first with CheckOnly and then without it, so nothing from
+      // an earlier run may remain in Response.
+      Response.Clear();
       using (IConnection masterConnection = _service.OpenMaster())
         {
         using (ITransaction masterTx = masterConnection.BeginTransaction())
@@ -45,9 +49,21 @@
           if (ValidateRequest(masterTx, out EnvironmentRecord record, 
                               out IAdapter adapter, out string errorMessage))
             {
+            Response.CurrentName = record.Name;
+            Response.RenamesDatabase = ChangesName(record);
+            if (Request.CheckOnly)
+              {
+              // Nothing has been changed yet, so the transaction ends the same way as after a
+              // failed check.
+              Response.Success = true;
+              masterTx.Rollback();
+              return;
+              }
             ExecuteValidated(masterTx, record, adapter);
             Response.Success = true;
             masterTx.Commit();
+            // Set last, so an exception from the commit leaves it false.
+            Response.Applied = true;
             return;
             }
           else
@@ -76,12 +92,12 @@
       // When the requested name equals the current one, both this duplicate check and the database
       // check below are skipped. For example, saving Sales as Sales with only a new password goes
       // straight to the credential checks.
-      if (Request.Name != record.Name && CreateEnvironment.DuplicateName(masterTx, Request.Name))
+      if (ChangesName(record) && CreateEnvironment.DuplicateName(masterTx, Request.Name))
         {
         errorMessage = Tags[3];
         return false;
         }
-      if (Request.Name != record.Name && adapter.CheckDatabase(Request.Name))
+      if (ChangesName(record) && adapter.CheckDatabase(Request.Name))
         {
         errorMessage = Tags[4];
         return false;
@@ -106,9 +122,19 @@
       {
       // The database is renamed before the record is rewritten, so an exception from the rename
       // skips both UpdateRecord and Commit.
-      if (record.Name != Request.Name)
+      if (ChangesName(record))
         RenameDatabase(record, adapter);
       UpdateRecord(masterTx);
+      }
+
+    /// <summary>
+    /// True when the requested name differs from the stored one. The name checks, the rename and
+    /// Response.RenamesDatabase all rest on this comparison, so they cannot disagree. It is exact,
+    /// so a change of letter case alone counts as a rename.
+    /// </summary>
+    private bool ChangesName(EnvironmentRecord record)
+      {
+      return record.Name != Request.Name;
       }
 
     private void RenameDatabase(EnvironmentRecord record, IAdapter adapter)
@@ -171,6 +197,13 @@
       public bool Integrated { get; set; }
       public string User { get; set; }
       public string Password { get; set; }
+
+      /// <summary>
+      /// Runs every check but changes nothing: the database keeps its name, the record is not
+      /// rewritten and the transaction is rolled back. False by default, which applies the change
+      /// as soon as the checks pass.
+      /// </summary>
+      public bool CheckOnly { get; set; }
       }
 
     /// <summary>
@@ -178,8 +211,35 @@
     /// </summary>
     public class ResponseInfo : IResponse
       {
+      /// <summary>
+      /// True when the checks passed. Applied tells whether the change was also made.
+      /// </summary>
       public bool Success { get; set; }
       public string UserErrorMessage { get; set; }
+
+      /// <summary>
+      /// True only once the change has been committed. After a CheckOnly request it stays false.
+      /// </summary>
+      public bool Applied { get; set; }
+
+      /// <summary>
+      /// The stored name as it was before the change. Null unless the checks passed.
+      /// </summary>
+      public string CurrentName { get; set; }
+
+      /// <summary>
+      /// True when the checks passed and the request involves renaming the database.
+      /// </summary>
+      public bool RenamesDatabase { get; set; }
+
+      internal void Clear()
+        {
+        Success = false;
+        UserErrorMessage = null;
+        Applied = false;
+        CurrentName = null;
+        RenamesDatabase = false;
+        }
       }
     }
   }
